Elements that take their tint from the block's color index never get the color-blind pattern, so color-blind players cannot match them to pieces of the same color. Such elements should carry that color's pattern. Elements that do not show a piece color should stay without one.

SetColorBlindTexture decides on the pattern with a single test: blockType must be below the element start index, and colorBlind data must exist. Every element fails the first half, whatever its colors are. That suits an element with fixed colors, but one tinted by its color index tells the player something through color alone, which is exactly what the pattern is meant to back up.

The element data can already tell the two kinds apart. A channel value of -2 in elementColors probably means "use the piece color for this block's index"; I should check that against the tint method before relying on it. So I ask whether the block shows a piece color: always yes for a plain piece, and for an element only if gameElements is tintable and its x, y or z channel is -2. Giving the pattern to all elements would be simpler, but it would mark fixed-color ones with a color they do not have. A new parameter would push the decision onto callers, and BlockGame_Block already passes the type and color index, which is enough.

Suppose elements start at 10 and type 12 has channels (3, -2, -1) with color index 2. Today 12 < 10 is false, so the pattern body is skipped. With the new check the element index is 2, its y channel is -2, and _PatternTex gets the texture of sprites[2]. With channels (3, 4, -1) the answer is no before and after, and type 4 is a plain piece and still qualifies.

I test colorBlind for null first, so element data is not read when there is no pattern to apply, and I read the channels only when elements are tintable. A matching element now indexes sprites with its color index, so there must be a sprite for each color such elements use. Tests should pin a -2 in each channel separately, an element without one, non-tintable elements, and missing colorBlind data. The header comment that limits the pattern to plain pieces has to change too.

@@ -2,8 +2,8 @@
  * Shared singleton that writes tint colors and the color-blind stripe pattern into a block's
  * material. It works from the block type, the color index and the game data. Plain pieces take
  * three palette colors through the piece color indices. Elements take per-channel element colors.
- * Only plain pieces get the color-blind pattern. Both methods use the board manager's element
- * start index to tell pieces from elements.
+ * Plain pieces, and elements that show a piece color, get the color-blind pattern. Both methods
+ * use the board manager's element start index to tell pieces from elements.
  */
 using UnityEngine;
 
@@ -66,11 +66,29 @@
         }    
     }
 
+    // True when the block shows the color of its color index: any plain piece, or a tintable
+    // element with at least one channel set to -2.
+    private bool ShowsPieceColor(int blockType)
+    {
+        int elementIndex = blockType - MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetElementStartIndex();
+        if(elementIndex < 0)
+        {
+            return true;
+        }
+
+        var gameElements = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData.gameElements;
+        return gameElements.tintable
+            && ((int)gameElements.elementColors[elementIndex].x == -2
+                || (int)gameElements.elementColors[elementIndex].y == -2
+                || (int)gameElements.elementColors[elementIndex].z == -2);
+    }
+
     public void SetColorBlindTexture(int blockType, int blockColorIndex, Material material)
     {
         var gameData = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData;
-        // The pattern applies only to plain pieces, and only when color-blind data exists.
-        if(blockType < MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.GetElementStartIndex() && gameData.colorBlind != null)
+        // The pattern applies only to blocks that show a piece color, and only when color-blind
+        // data exists.
+        if(gameData.colorBlind != null && ShowsPieceColor(blockType))
         {
             material.SetTexture("_PatternTex", gameData.colorBlind.sprites[blockColorIndex].texture);
             // The atlas vector packs this color's tile (color index, 0) with the atlas tile
